When a project has no reports yet, the report selection dialog still starts on opening an existing one. Pressing OK then fails with a null reference, after the dialog has already been accepted. For such a project the dialog should start on creating a new report. Pressing OK to open a report while none is selected should say so and leave the dialog open.

The constructor sets SelectedDrabelioReport only when drabelioProject.Children.Count is greater than zero. For a project without children the property stays null, yet ActivateReport keeps its documented default of true, so the dialog starts in the one mode that cannot work. BtnOkClick makes that worse by its order: it assigns DialogResult = true first and only then runs SelectedDrabelioReport.IsSelected = true. With no selection that line throws a NullReferenceException, and by then the dialog has already reported success.

The root cause is the starting mode, so the first half of the fix belongs in the constructor: when there are no children, ActivateReport becomes false. I do this before InitializeComponent, in the same place where the selection is prepared, so the bindings pick up the right value as the XAML loads. Changing the registered default to false would be wrong, because projects that do have reports should keep starting in open mode. The comment on the dependency property says that the "open existing" button starts checked, which no longer holds for every project, so it needs the exception spelled out.

That alone is not enough, since the user can probably switch back to the open choice in an empty project, and a selection might also be cleared through the combo box. BtnOkClick therefore has to check for open mode without a selection before it touches DialogResult. Silently falling through to creating a report would do something the user did not ask for, and accepting the dialog while doing nothing would hide the problem. A short message followed by a return leaves the window open, so the user can pick a report or change the mode. The message box takes the dialog as its owner and reuses its Title as the caption.

Take a project with zero children. Today SelectedDrabelioReport is null and ActivateReport is true, so OK sets DialogResult to true and then throws. With the change ActivateReport starts as false, the new check does not apply, and OK takes the other branch, which probably creates the report. If the user switches ActivateReport back to true first, OK shows the message and DialogResult is left unset. For a project with two children, Children[0] is still preselected, ActivateReport stays true, and OK marks that report exactly as now.

The project details code constructs the dialog with just the project, and that call keeps working because the constructor signature does not change. What still has to be checked is the XAML: if the "create" radio button is not bound to the inverse of ActivateReport, it may start unchecked in an empty project even though the mode is right. A test should pin down that ActivateReport is false after construction with an empty project and true with one child, and that OK in open mode without a selection neither throws nor sets DialogResult.

@@ -11,7 +11,8 @@
     {   
         /// <summary>
         /// Defaults to true, so the "open existing" radio button starts checked; the combo box is
-        /// enabled only while this is true.
+        /// enabled only while this is true. The constructor sets it to false for a project that
+        /// has no reports, because there is nothing to open then.
         /// </summary>
         public static readonly DependencyProperty ActivateReportProperty =
             DependencyProperty.Register("ActivateReport",
@@ -66,12 +67,30 @@
                 // The first child is preselected so OK in "open" mode has a report to mark.
                 SelectedDrabelioReport = drabelioProject.Children[0];
             }
+            else
+            {
+                // An empty project has no report to open, so the dialog starts in "create" mode.
+                ActivateReport = false;
+            }
 
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Accepts the dialog and carries out the choice. The dialog stays open when an existing
+        /// report should be opened but none is selected.
+        /// </summary>
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
+            // Checked before DialogResult is set, because setting it already closes the dialog.
+            if (ActivateReport && SelectedDrabelioReport == null)
+            {
+                MessageBox.Show(this,
+                    "No report is selected. Select a report to open or choose to create a new one.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // DialogResult is set before acting on the choice.
             DialogResult = true;
             if (ActivateReport)
